Every carrier setting is saved the moment it is assigned. A settings screen therefore cannot offer a real Cancel, and shipping code can pick up a half-finished change, such as a new API key together with the old password. We want a caller to be able to change any of these settings on an instance, read the new values back from that instance, and then either save them all or drop them. Until they are saved, other instances must keep seeing the stored values. Code that just assigns a property must keep saving immediately, with the same keys and fallbacks.

Every setter in this class is a direct call to `Config.SetKeyValue`, and every getter is a direct call to `Config.GetKeyValue`. The header comment says the same: values persist at once, and separate instances see the same data. That suits code that only reads settings, but it gives a caller who edits several of them no point at which to say that the set is complete.

The settings clearly belong together. `ApiKey`, `UserToken`, `Password` and `Mode` describe one account, and `LabelPrinter` and `LabelFormat` describe one label setup. The API shipper reads `ApiKey`, `Password` and `Mode` through the shared configuration object, and the other shipper tests `LabelPrinter` and `LabelFormat` for blank text. If an editor assigns these one at a time, a shipment that starts in between reads a mixture of old and new values.

Take a store that holds "key-1" for `ApiKey` and "pw-1" for `Password`, and an editor that assigns "key-2" and then "pw-2". Under the present lines, a second instance that reads after the first assignment gets "key-2" with "pw-1". If the user gives up at that point, "key-2" stays in the store, because nothing here remembers "key-1". With an open edit, the second instance still gets "key-1" and "pw-1", the editing instance reads "key-2" back, and cancelling leaves the store as it was.

I want the hold-back to live inside this class, because the store keys are private fields here. A settings window could copy all ten properties into its own variables and write them back later, but every new setting would then need a matching change in that window. Another possibility is to take a snapshot and restore it on cancel. That still exposes the half-finished values in the meantime, and restoring could overwrite something that another instance saved since, so I reject it.

So I add `BeginEdit`, `ApplyEdit` and `CancelEdit`, backed by a dictionary from store key to text that is null while no edit is open. All properties go through two private helpers. `ReadValue` returns the held text if there is one for the key, and otherwise asks the store with the same fallback as now. `WriteValue` puts the text in the dictionary during an edit, and otherwise calls `Config.SetKeyValue` exactly as the setters do today. A caller that never calls `BeginEdit` therefore sees no difference.

I hold text rather than typed values so that the two flags need no separate path. `IsEnabled` and `IsUtilityShutdown` keep writing `value.ToString()` and keep their own parsing. Setting `IsEnabled` to true during an edit holds "True", and the getter lowercases that and returns true, just as it does when the text comes from the store. After `CancelEdit`, the getter reads the stored text again, so an empty entry gives false.

I considered declaring `IEditableObject` from `System.ComponentModel`, since its purpose is close to this one. The WPF binding classes call that interface by themselves in some situations, for example through a binding group. If an existing screen binds to this object, its assignments could start to be held back without anyone having asked for it. Plain methods only act when a caller uses them, which is the safer choice for a type that is already in use.

`ApplyEdit` writes the held values and only then clears the dictionary. If `Config.SetKeyValue` throws partway through, the edit stays open with all its values, so the caller can try again or cancel. Writing a value a second time does no harm, because it is the same text under the same key. Cancelling after such a failure does not undo the keys that were already written, and the method does not claim otherwise. The writes also still happen one after another, so a reader can in principle land between two of them. That window is now as short as the loop instead of as long as the user takes to fill in a form.

Calls out of order should be harmless. A second `BeginEdit` while an edit is open keeps what is already held, because replacing the dictionary would silently lose changes. `ApplyEdit` without an open edit returns without touching the store, and `CancelEdit` without one only sets a null field to null again.

One point needs to be clear to whoever uses this: the held values belong to the instance. `CarrierOptionConfig` creates one instance of this class, and the shippers read through it. Opening an edit on that shared object would show unsaved values to them, so an editor should create its own instance. The summary of `BeginEdit` says so. The dictionary has no locking either, which is fine for an instance that one screen owns, but it is one more reason not to edit the shared one.

Held text comes back exactly as it was assigned, including null or an empty string. Whether `Config.GetKeyValue` treats a saved empty value as missing and returns the fallback is something I still have to check. If it does, clearing `Mode` would read as empty during the edit and as "Demo" after saving. I do not copy such a rule into `ReadValue`, because the store should be the only place that decides it. Two comments also need correcting: the header must no longer say that access is always direct, and the remark that each private field holds a store key must now speak of the `PropName` fields only.

Tests should use two instances over the same store. They should pin down that a plain assignment is visible to the second instance at once, that an assignment during an edit is visible only to the first, and that applying makes it visible to both. Cancelling should bring back the stored value for a string and for a flag, and `Mode` should still read "Demo" during an edit when nothing is saved or held. One more case should call `BeginEdit` twice and check that the first held value survives.

@@ -2,42 +2,45 @@
  * Keeps a carrier's credentials, printer choices and label and package settings as strings, plus
  * an enable flag and a shutdown flag. Only Mode has a non-empty fallback, "Demo"; the format and
  * unit settings fall back to empty here. Each property reads or writes the shared store directly,
- * so values persist and separate instances see the same data.
+ * so values persist and separate instances see the same data, except while an edit is open: from
+ * BeginEdit until ApplyEdit or CancelEdit, values set on an instance are held in that instance.
  */
+using System.Collections.Generic;
+
 namespace EvlaVia.Configuration.SystemSetup.CarrierOptions.Purolator
 {
     public class PurolatorC
     {
         /// <summary>
-        /// Each private field holds the store key; the key text, not the property name, is what
-        /// existing saved values are found by.
+        /// Each private PropName field holds the store key; the key text, not the property name, is
+        /// what existing saved values are found by.
         /// </summary>
         private string ApiKeyPropName = "CarrierOptionsPurolatorCApiKey";
         public string ApiKey
         {
-            get => Config.GetKeyValue(ApiKeyPropName, "");
-            set => Config.SetKeyValue(ApiKeyPropName, value);
+            get => ReadValue(ApiKeyPropName, "");
+            set => WriteValue(ApiKeyPropName, value);
         }
 
         private string UserTokenPropName = "CarrierOptionsPurolatorCUserToken";
         public string UserToken
         {
-            get => Config.GetKeyValue(UserTokenPropName, "");
-            set => Config.SetKeyValue(UserTokenPropName, value);
+            get => ReadValue(UserTokenPropName, "");
+            set => WriteValue(UserTokenPropName, value);
         }
 
         private string PasswordPropName = "CarrierOptionsPurolatorCPassword";
         public string Password
         {
-            get => Config.GetKeyValue(PasswordPropName, "");
-            set => Config.SetKeyValue(PasswordPropName, value);
+            get => ReadValue(PasswordPropName, "");
+            set => WriteValue(PasswordPropName, value);
         }
 
         private string ModePropName = "CarrierOptionsPurolatorCMode";
         public string Mode
         {
-            get => Config.GetKeyValue(ModePropName, "Demo");
-            set => Config.SetKeyValue(ModePropName, value);
+            get => ReadValue(ModePropName, "Demo");
+            set => WriteValue(ModePropName, value);
         }
 
         private string IsEnabledPropName = "CarrierOptionsPurolatorCIsEnabled";
@@ -48,7 +51,7 @@
                 // Empty or whitespace text means false; other text must equal "true" after
                 // lowercasing, so the "True" written by the setter reads back true and "yes" reads
                 // false.
-                var val = Config.GetKeyValue(IsEnabledPropName, "");
+                var val = ReadValue(IsEnabledPropName, "");
                 if (string.IsNullOrWhiteSpace(val))
                 {
                     return false;
@@ -59,21 +62,21 @@
                     else return false;
                 }
             }
-            set => Config.SetKeyValue(IsEnabledPropName, value.ToString());
+            set => WriteValue(IsEnabledPropName, value.ToString());
         }
 
         private string LabelPrinterPropName = "CarrierOptionsPurolatorCLabelPrinter";
         public string LabelPrinter
         {
-            get => Config.GetKeyValue(LabelPrinterPropName, "");
-            set => Config.SetKeyValue(LabelPrinterPropName, value);
+            get => ReadValue(LabelPrinterPropName, "");
+            set => WriteValue(LabelPrinterPropName, value);
         }
 
         private string ManifestPrinterPropName = "CarrierOptionsPurolatorCManifestPrinter";
         public string ManifestPrinter
         {
-            get => Config.GetKeyValue(ManifestPrinterPropName, "");
-            set => Config.SetKeyValue(ManifestPrinterPropName, value);
+            get => ReadValue(ManifestPrinterPropName, "");
+            set => WriteValue(ManifestPrinterPropName, value);
         }
 
         private string LabelFormatPropName = "CarrierOptionsPurolatorCLabelFormat";
@@ -81,15 +84,15 @@
         {
             // Falls back to an empty string rather than a format name, so callers see an empty
             // string until a format is saved.
-            get => Config.GetKeyValue(LabelFormatPropName, "");
-            set => Config.SetKeyValue(LabelFormatPropName, value);
+            get => ReadValue(LabelFormatPropName, "");
+            set => WriteValue(LabelFormatPropName, value);
         }
 
         private string PackageUoMPropName = "CarrierOptionsPurolatorCPackageUoM";
         public string PackageUom
         {
-            get => Config.GetKeyValue(PackageUoMPropName, "");
-            set => Config.SetKeyValue(PackageUoMPropName, value);
+            get => ReadValue(PackageUoMPropName, "");
+            set => WriteValue(PackageUoMPropName, value);
         }
 
         private string UtilityShutdownPropName = "CarrierOptionsPurolatorCUtilityShutdown";
@@ -99,7 +102,7 @@
             {
                 // The same parsing as IsEnabled under its own key; the text is not trimmed, so
                 // "true " reads false.
-                var val = Config.GetKeyValue(UtilityShutdownPropName, "");
+                var val = ReadValue(UtilityShutdownPropName, "");
                 if (string.IsNullOrWhiteSpace(val))
                 {
                     return false;
@@ -111,7 +114,49 @@
                 }
             }
             // Stores bool.ToString(), giving "True" or "False" in the store.
-            set => Config.SetKeyValue(UtilityShutdownPropName, value.ToString());
+            set => WriteValue(UtilityShutdownPropName, value.ToString());
+        }
+
+        // Texts set since BeginEdit, by store key; null while no edit is open.
+        private Dictionary<string, string> pendingValues;
+
+        /// <summary>
+        /// Holds values set on this instance back from the store until ApplyEdit or CancelEdit.
+        /// Edit on an instance of your own: everyone who reads this one sees the held values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (pendingValues == null) pendingValues = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Saves the held values and closes the edit, which stays open if saving throws.
+        /// </summary>
+        public void ApplyEdit()
+        {
+            if (pendingValues == null) return;
+            foreach (var pair in pendingValues)
+            {
+                Config.SetKeyValue(pair.Key, pair.Value);
+            }
+            pendingValues = null;
+        }
+
+        /// <summary>
+        /// Drops the held values and closes the edit.
+        /// </summary>
+        public void CancelEdit() => pendingValues = null;
+
+        private string ReadValue(string key, string fallback)
+        {
+            if (pendingValues != null && pendingValues.TryGetValue(key, out var held)) return held;
+            return Config.GetKeyValue(key, fallback);
+        }
+
+        private void WriteValue(string key, string value)
+        {
+            if (pendingValues != null) pendingValues[key] = value;
+            else Config.SetKeyValue(key, value);
         }
     }
 }
